The rolling cadence states its geometry in seconds at the top (an 18 s span and a 4 s overlap), but the methods below ignore most of it. The overlap constant is never read. Instead the sample counts are written out as literals in several places: 64000, 32000, 96000, 144000, 4800 and 288000. Changing the overlap or the window therefore silently affects only some of the code, and the chain rules and hole fills drift apart.

Every window-geometry number should come from the named settings. Plans and seams must stay exactly as they are today. The sample counts should also be available by name, so tests can pin them down.

The class describes itself as "span 18 s, stride 5 s, overlap 4 s", and it declares OverlapSeconds = 4 next to WindowSeconds. The overlap is the single most important number in the geometry. CoverageChainIndices only steps back to a member when member.End >= tip.Start + 64000. HoleFillWindows widens each hole by the overlap and steps by window minus overlap. RemainderWindow reaches the overlap back into coverage. SeamWitnessCenter puts the witness halfway into it. Yet none of these read OverlapSeconds. The chain test writes 64000. HoleFillWindows computes (int)(4.0 * Rate). RemainderWindow writes (int)(4.0 * Rate) again, and the seam center writes 32000.

The same scattering holds for the other geometry numbers. The narrowest decodable window of 6 s appears as (int)(6.0 * Rate) in RemainderWindow and HoleFillWindows, and as 96000 four times in the bridge loop of PlanForRelease. The bridge reach of 9 s is the literal 144000. The 0.3 s floor is the literal 4800 in three places. The full window appears as (int)(WindowSeconds * Rate) in WindowToClose, RemainderWindow and HoleFillWindows. The comments translate the literals back into seconds ("64000 samples is the 4 s overlap", "4 s (64000)", "9 s (144000)"). That shows the numbers are meant to be one thing, but nothing enforces it.

The consequence is a latent inconsistency rather than a bug today. All values agree at 16 kHz with a 4 s overlap. But suppose someone tunes OverlapSeconds to 3. Nothing happens, because the constant is unread. Suppose they then change the 64000 in the chain test but miss the (int)(4.0 * Rate) in HoleFillWindows. Hole fills would then step by 14 s and overlap by 4 s while the chain needs 3 s. That still works by accident. The reverse does not: raise the overlap in HoleFillWindows to 5 s but leave the chain at 4 s, and the seam witness at +32000 no longer sits in the middle of the overlap. Changing the chain to 5 s alone is worse. Hole-fill pieces stepping by 14 s would overlap by only 4 s, the chain would refuse to step across them, and PlanForRelease would fall back to bridges or return null for segments it covers today.

My plan is to derive every window-geometry sample count from named settings once, next to the existing constants, and have each method read them. I add two second-valued settings that have no name today: the narrowest window of 6 s and the bridge reach of 9 s. Then come the sample counts. The full window is (int)(WindowSeconds * Rate). The overlap is (int)(OverlapSeconds * Rate). The narrowest window and the bridge reach are their seconds times Rate. The 0.3 s floor is written as Rate * 3 / 10.

That last one is deliberate. Writing it as (int)(0.3 * Rate) would invite a truncation surprise, since 0.3 has no exact binary form and an (int) cast truncates toward zero. Integer arithmetic gives 16000 * 3 / 10 = 4800 with no doubt. The other casts are safe because 18, 4, 6 and 9 times 16000 are exact in double: 288000, 64000, 96000 and 144000. All of these are C# constant expressions, so they fold at compile time, and an overflow would be a compile error rather than a silent wrap.

I considered making the cadence a settings object passed into each method. That would let a caller run two cadences at once. But it changes every signature the session and crash-journal code call. The class is static and pure, and nothing suggests a second cadence is wanted. Deriving from the constants keeps every call site compiling unchanged and fixes the actual weakness, which is that the numbers can disagree. I also leave the break rule in BreakAcceptable alone (19200 and Rate). It is not window geometry, and folding it in would widen the change without serving the overlap problem.

The new sample constants are public, like the existing ones. The tests can then assert geometry by name instead of repeating literals. A caller would notice only that these names now exist; no existing name, signature or result changes.

SeamWitnessCenter becomes newerWindowStart + OverlapSamples / 2, and its summary now says the witness sits in the middle of the overlap, 2 s after the newer window's start. With a 4 s overlap that is 64000 / 2 = 32000, exactly today's value. Integer division would matter only for an odd overlap count, which 4 s at 16 kHz is not.

WindowToClose uses the full-window constant for live - WindowSamples. I drop the comment that translated 18 s into 288000 and keep the note that early windows start at the segment start. In RemainderWindow, the start is the earlier of coverageEnd - OverlapSamples and end - MinWindowSamples. It is then capped by end - WindowSamples and segStart, and the final test becomes end - start <= MinPieceSamples. The comment that translated 4800 into 0.3 s goes. The comment that said "4 s (64000)" and "6 s (96000)" is rewritten in terms of the overlap and the narrowest window. The method's summary still states 4 s, 6 s and 0.3 s, which remain the values.

In PlanForRelease, the bridge loop reads BridgeReachSamples in place of both 144000s and MinWindowSamples in place of the four 96000s. The 0.3 s floor guard uses MinPieceSamples. Its comment now speaks of the bridge reach and the narrowest window, keeping the 9 s and 6 s figures as today's values. HoleFillWindows takes its three locals straight from the constants. Its step comment now explains that the step is a full window less the overlap, so consecutive pieces overlap by exactly what the chain demands. That coupling is the whole point of the change. The piece floor there becomes MinPieceSamples too. In CoverageChainIndices, the overlap test reads tip.Start + OverlapSamples, and its comment drops the 64000 translation.

Two worked examples confirm nothing moves. First, RemainderWindow(0, 100000, 200000). Today the start is min(100000 - 64000, 200000 - 96000) = min(36000, 104000) = 36000, then max(36000, 200000 - 288000) = 36000, then max(36000, 0) = 36000. The width 164000 exceeds 4800, so the result is (36000, 200000). With the derived constants the arithmetic is 100000 - 64000, 200000 - 96000 and 200000 - 288000 again, and the result is (36000, 200000). Second, the chain test with (0, 18 s), (14 s, 32 s) and (5 s, 20 s) at R = 16000. The cap is (14 s, 32 s), i.e. (224000, 512000). Both earlier windows end at or after 224000 + 64000 = 288000 and before 512000. The earliest start wins, so index 0 follows, and the chain is [0, 1] under both versions.

The difference shows only when someone retunes. With OverlapSeconds set to 5, today's code plans exactly as before. The new code has the chain demand 80000 samples of overlap, hole fills step by 288000 - 80000 = 208000, remainders reach 80000 back, and seam witnesses sit at +40000, all together.

The edge cases are about keeping exact equality with today. Every replaced literal must equal its derived constant at the current settings. Those are 288000, 64000, 96000, 144000, 4800 and a seam offset of 32000, and the integer form of the 0.3 s floor guarantees 4800. Comparison directions do not change: <= on the remainder floor, > on the hole-fill piece floor, >= on the chain overlap, < on the minimum widths.

A test should assert that WindowSamples is 288000, OverlapSamples 64000, MinWindowSamples 96000, BridgeReachSamples 144000, MinPieceSamples 4800, and that SeamWitnessCenter(0) is 32000. A second test should check that SeamWitnessCenter(n) equals n + OverlapSamples / 2. The existing windowing tests, including the chain, break and witness-key cases, should pass untouched. A PlanForRelease case over a segment with a leading hole would also pin the hole-fill and chain agreement. The session code probably compares the returned windows directly, so identical outputs are what matters there.

@@ -16,6 +16,39 @@
     public const double TrimAfterSeconds = 480;
 
     /// <summary>
+    /// The narrowest window worth decoding: remainders, hole fills and
+    /// release bridges are widened to this where the audio allows.
+    /// </summary>
+    public const double MinWindowSeconds = 6;
+
+    /// <summary>
+    /// How far a release bridge reaches on either side of the coverage
+    /// chain's oldest start.
+    /// </summary>
+    public const double BridgeReachSeconds = 9;
+
+    /// <summary>One full window, in samples.</summary>
+    public const int WindowSamples = (int)(WindowSeconds * Rate);
+
+    /// <summary>
+    /// The overlap, in samples, that consecutive windows of the coverage
+    /// chain must share; hole fills and remainders reach back by it.
+    /// </summary>
+    public const int OverlapSamples = (int)(OverlapSeconds * Rate);
+
+    /// <summary>The narrowest window, in samples.</summary>
+    public const int MinWindowSamples = (int)(MinWindowSeconds * Rate);
+
+    /// <summary>A release bridge's reach, in samples.</summary>
+    public const int BridgeReachSamples = (int)(BridgeReachSeconds * Rate);
+
+    /// <summary>
+    /// Windows of this many samples (0.3 s) or fewer are never planned.
+    /// Kept in whole samples so no rounding of 0.3 can shift it.
+    /// </summary>
+    public const int MinPieceSamples = Rate * 3 / 10;
+
+    /// <summary>
     /// The allowance, in samples, when pairing a finished window with a
     /// final-pass transcript by its audio range.
     /// </summary>
@@ -29,9 +62,11 @@
         => held is not null && !ReferenceEquals(held, self);
 
     /// <summary>
-    /// The seam witness's center: 2 s after the newer window's start.
-    /// </summary>
-    public static int SeamWitnessCenter(int newerWindowStart) => newerWindowStart + 32000;
+    /// The seam witness's center: the middle of the overlap, 2 s after the
+    /// newer window's start.
+    /// </summary>
+    public static int SeamWitnessCenter(int newerWindowStart) =>
+        newerWindowStart + OverlapSamples / 2;
 
     /// <summary>
     /// A final-pass transcript can replace a finished pass only when
@@ -56,8 +91,8 @@
             return null;
         if ((live - coverage) / (double)Rate < StrideSeconds)
             return null;
-        // 18 s is 288000 samples; early windows start at the segment start and are shorter.
-        return (Math.Max(segStart, live - (int)(WindowSeconds * Rate)), live);
+        // Early windows start at the segment start and are shorter than a full window.
+        return (Math.Max(segStart, live - WindowSamples), live);
     }
 
     /// <summary>
@@ -70,15 +105,14 @@
         int segStart, int coverageEnd, int end)
     {
         if (end <= segStart) return null;
-        // Whichever start is earlier wins: 4 s (64000) back into coverage or 6 s (96000) before
-        // the end, then capped to 18 s and the segment.
+        // Whichever start is earlier wins: the overlap back into coverage or the narrowest
+        // window before the end, then capped to a full window and the segment.
         var start = Math.Min(
-            coverageEnd - (int)(4.0 * Rate),
-            end - (int)(6.0 * Rate));
-        start = Math.Max(start, end - (int)(WindowSeconds * Rate));
+            coverageEnd - OverlapSamples,
+            end - MinWindowSamples);
+        start = Math.Max(start, end - WindowSamples);
         start = Math.Max(start, segStart);
-        // 4800 samples is 0.3 s at 16 kHz.
-        if (end - start <= 4800) return null;
+        if (end - start <= MinPieceSamples) return null;
         return (start, end);
     }
 
@@ -108,22 +142,22 @@
             windows.Add(observedTail);
         windows.AddRange(HoleFillWindows(windows, segStart, segEnd));
         var chain = CoverageChainIndices(windows).Select(i => windows[i]).ToList();
-        // At most twelve bridges are tried, each reaching 9 s (144000) around the chain's oldest
-        // start, at least 6 s wide.
+        // At most twelve bridges are tried, each reaching the bridge reach (9 s) around the
+        // chain's oldest start, at least the narrowest window (6 s) wide.
         for (var fill = 0; chain.Count > 0 && chain[0].Start > segStart && fill < 12; fill++)
         {
-            var targetStart = Math.Max(segStart, chain[0].Start - 144000);
-            var targetEnd = Math.Min(segEnd, chain[0].Start + 144000);
-            if (targetEnd - targetStart < 96000)
-            {
-                targetStart = Math.Max(segStart, targetEnd - 96000);
-                if (targetEnd - targetStart < 96000)
-                    targetEnd = Math.Min(segEnd, targetStart + 96000);
+            var targetStart = Math.Max(segStart, chain[0].Start - BridgeReachSamples);
+            var targetEnd = Math.Min(segEnd, chain[0].Start + BridgeReachSamples);
+            if (targetEnd - targetStart < MinWindowSamples)
+            {
+                targetStart = Math.Max(segStart, targetEnd - MinWindowSamples);
+                if (targetEnd - targetStart < MinWindowSamples)
+                    targetEnd = Math.Min(segEnd, targetStart + MinWindowSamples);
             }
             var bridge = (Start: targetStart, End: targetEnd);
             // A bridge identical to an existing window would add nothing, so the loop stops rather
             // than repeating it.
-            if (bridge.End - bridge.Start <= 4800
+            if (bridge.End - bridge.Start <= MinPieceSamples
                 || windows.Any(w => w.Start == bridge.Start && w.End == bridge.End))
                 break;
             windows.Add(bridge);
@@ -146,10 +180,11 @@
     public static List<(int Start, int End)> HoleFillWindows(
         IReadOnlyList<(int Start, int End)> windows, int segStart, int segEnd)
     {
-        var overlap = (int)(4.0 * Rate);
-        var maxWidth = (int)(WindowSeconds * Rate);
-        var minWidth = (int)(6.0 * Rate);
-        // Hole windows step by 14 s so consecutive ones overlap by the 4 s the chain requires.
+        var overlap = OverlapSamples;
+        var maxWidth = WindowSamples;
+        var minWidth = MinWindowSamples;
+        // Hole windows step by a full window less the overlap (14 s) so consecutive ones overlap
+        // by exactly what the chain requires.
         var coveredStep = maxWidth - overlap;
         var holes = new List<(int Start, int End)>();
         var cursor = segStart;
@@ -182,7 +217,7 @@
                 // decode.
                 if (coveredEnd - fill < minWidth)
                     fill = Math.Max(segStart, coveredEnd - minWidth);
-                if (coveredEnd - fill > 4800)
+                if (coveredEnd - fill > MinPieceSamples)
                     result.Add((fill, coveredEnd));
                 if (coveredEnd >= targetEnd)
                     break;
@@ -227,10 +262,10 @@
             {
                 var member = windows[i];
                 var tip = windows[cap];
-                // 64000 samples is the 4 s overlap; members must end strictly before the tip, so
-                // the loop always moves to an earlier start and ends.
+                // Members must overlap the tip by the shared overlap and end strictly before it,
+                // so the loop always moves to an earlier start and ends.
                 if (member.Start < tip.Start
-                    && member.End >= tip.Start + 64000
+                    && member.End >= tip.Start + OverlapSamples
                     && member.End < tip.End
                     && (best == null
                         || member.Start < windows[best.Value].Start
